Unmatching in the compare dialog is awkward and can leave the data in a bad state. Unmatch demands equal-sized selections in both trees, even though every component already knows its partner. It also only clears the two selected components. If those two were not partners of each other, their real partners keep a link that now points one way, and those partners' nodes keep their old colours.

After any manual match or unmatch, parent nodes also keep a stale orange or green until the trees are rebuilt.

Unmatch should work from either tree's selection, clear both ends of every link, and keep all affected colours current. Matching should keep parent colours current too. The selection-count error on Unmatch goes away.

Today `btnUnmatch_Click` reads `treeView1.SelectedNodes` and `treeView2.SelectedNodes` and refuses to go on unless the two counts are equal. It then walks them by position and sets `matchedComponent` to null on each selected component. It never looks at who the partner was. After that it calls `updateNode(node, false)` on the selected nodes only.

Pairing the selections by position made sense for matching, because there the user has to say who goes with whom. For unmatching it is pointless. The link already names the partner, and the user only has to say which components should lose theirs.

The bigger problem is consistency. Take A1 matched to B1 and A2 matched to B2. Suppose the user selects A1 on the left and B2 on the right and presses Unmatch. The counts are one and one, so the code clears A1 and B2. B1 still points to A1 and A2 still points to B2, but neither A1 nor B2 points back. Those one-way links are exactly what the old-partner loop in `btnMatchSelected_Click` was written to prevent. Their nodes are not recoloured either, so B1 and A2 stay green. `hasUnmatchedComponents` would call them matched, and `GetMergedAssembly` later merges with whatever links are left, so the damage reaches the result, not just the display.

Now suppose the user selects only A1, with Track Matched Components off. The counts are one and zero, and the error box appears with "Left selection count:1" and "Right selection count:0". Nothing is unmatched. With the new code the same click clears A1 and B1 and recolours both nodes.

The parent colours are a separate gap with the same cause. `updateNode` documents that only the node itself and, when recursive, its descendants are recoloured; ancestors keep their colours. A matched parent is orange or green depending on its whole subtree. Take a matched parent P with a matched child C1 and an unmatched child C2; P is orange. If the user matches C2, the old code recolours C2 but leaves P orange until a full rebuild. With the new code, P is recomputed from the model. If nothing else below P is unmatched, P turns green. The same stale colour appears the other way after an unmatch.

I will not make `updateNode` walk upward itself. It calls itself for every child when recursive, so walking up from inside it would repaint the same ancestors once per descendant. Instead I add a small `updateAncestors` that follows `Parent` up to the root and calls `updateNode(parent, false)` on each. Each call recomputes `hasUnmatchedComponents` from the model, so the colour is correct no matter what order things happened in.

In `btnMatchSelected_Click` the ancestor walk runs in two places. One is after each old partner's node is recoloured. The other is after the recursive `updateNode` calls on the newly matched pair.

An old partner's ancestors are refreshed when that partner is cleared. If they are shared with the new pair, they are refreshed again at the end of that pair's step. The result always reflects the final links, because colours come from the model and not from other nodes' colours.

For unmatching I add `unlinkComponent`. It clears a component's link and clears the partner's link only when the partner points back to it. If the partner's link already pointed somewhere else, clearing it would break a different, valid pair, so that case is left alone.

The nodes to recolour are collected through `component.tag`, since `populateNode` sets it for every node it builds. A component left out by Show Unmatched Only keeps a node from an earlier build whose `TreeView` is null. Such nodes are skipped, as `trackMatchedNode` and the old-partner loop already do. A small helper, `addShownNode`, adds a node only if a tree holds it and it is not listed yet.

The new `btnUnmatch_Click` gathers the selections of both trees into one list and unlinks every selected component that has a partner. Only after all unlinks are done does it recolour the collected nodes and their ancestors. Then it recounts the left tree for `ShowStatus` exactly as before.

Duplicates are expected. With Track Matched on, picking A1 also selects B1, so both ends are often selected. By the time B1 is reached, A1 has already cleared it, so its `matchedComponent` is null and it is skipped. Its node is already in the changed list. If nothing is selected anywhere, the loop does nothing and the status is simply recounted, which is what happened before with two empty selections.

Callers will notice two things. The selection-count error no longer appears for Unmatch, and more nodes change colour. The matching path keeps its own count check and its parent-mismatch warning. `ShowStatus` keeps its text and the OK check keeps reading the same total. Nothing outside the form changes: the Templates caller still builds the form with the same arguments.

A test should pin down several cases. Selecting A1 against B2, with A1↔B1 and A2↔B2, must leave all four components with a null `matchedComponent`. A selection on one side only must unmatch both ends. If the partner links elsewhere, that other link must survive. A matched parent must turn green once its last unmatched child is matched, and orange again once a child is unmatched, without a rebuild. Finally, with Show Unmatched Only checked, unmatching a component whose partner is not shown must still clear the model link without throwing.

@@ -225,7 +225,7 @@
         /// Recolours a node after its match changes; with recursive set, children are done first,
         /// then the node itself. Colours are reset to a new TreeNode's defaults before the matched
         /// colour, so an unmatched node loses any earlier green or orange. Only this node and, when
-        /// recursive, its descendants are recoloured; ancestors keep their colours. The node must
+        /// recursive, its descendants are recoloured; ancestors are left to updateAncestors. The node must
         /// sit in a MultiSelectTreeview, since its TreeView is cast and then called.
         /// </summary>
         private void updateNode(TreeNode node, bool recursive)
@@ -257,6 +257,51 @@
             }
             // The tree is given the node only after its colours are final.
             treeView.AddNodeToColourDictionary(node);
+        }
+        /// <summary>
+        /// Recolours each ancestor of node, nearest first, as whether a matched ancestor shows
+        /// orange or green depends on everything below it. A node that no tree holds is skipped.
+        /// </summary>
+        private void updateAncestors(TreeNode node)
+        {
+            if (node == null || node.TreeView == null)
+            {
+                return;
+            }
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                updateNode(parent, false);
+                parent = parent.Parent;
+            }
+        }
+        /// <summary>
+        /// Adds the node that currently shows component to nodes, unless no tree holds it any
+        /// more or it is listed already.
+        /// </summary>
+        private void addShownNode(List<TreeNode> nodes, cPartOrAssembly component)
+        {
+            TreeNode node = component.tag as TreeNode;
+            if (node != null && node.TreeView != null && !nodes.Contains(node))
+            {
+                nodes.Add(node);
+            }
+        }
+        /// <summary>
+        /// Clears component's link and, when the partner links back, the partner's link too, so no
+        /// link is left one way only. A partner linked elsewhere keeps its link. The shown nodes of
+        /// whatever changed are added to changedNodes for the caller to recolour.
+        /// </summary>
+        private void unlinkComponent(cPartOrAssembly component, List<TreeNode> changedNodes)
+        {
+            cPartOrAssembly partner = component.matchedComponent;
+            component.matchedComponent = null;
+            addShownNode(changedNodes, component);
+            if (partner != null && partner.matchedComponent == component)
+            {
+                partner.matchedComponent = null;
+                addShownNode(changedNodes, partner);
+            }
         }
         /// <summary>
         /// Fills node from component, then builds one child node per shown child, recursing down.
@@ -531,7 +576,8 @@
         /// Pairs the i-th selected node on the left with the i-th on the right, by position in the
         /// two SelectedNodes lists. Unequal counts stop with an error, and a parent mismatch the
         /// user declines stops before any link changes. For each pair the links are set both ways
-        /// and the pair's nodes recoloured, with their subtrees when Match Children is checked.
+        /// and the pair's nodes recoloured, with their subtrees when Match Children is checked, and
+        /// then their ancestors, whose colours depend on the branches below them.
         /// </summary>
         private void btnMatchSelected_Click(object sender, EventArgs e)
         {
@@ -581,6 +627,7 @@
                             if (oldNode != null && oldNode.TreeView != null)
                             {
                                 updateNode(oldNode, false);
+                                updateAncestors(oldNode);
                             }
                         }
                     }
@@ -596,6 +643,8 @@
                     }
                     updateNode(selectedNodes[ctr], chkMatchChildren.Checked);
                     updateNode(selectedNodes2[ctr], chkMatchChildren.Checked);
+                    updateAncestors(selectedNodes[ctr]);
+                    updateAncestors(selectedNodes2[ctr]);
                 }
                 // The left tree is counted again, as children may have been matched too.
                 ShowStatus(CountNodes(treeView1.Nodes, true), CountNodes(treeView1.Nodes, false));
@@ -668,36 +717,41 @@
         }
 
         /// <summary>
-        /// Clears the link on both selected components of each pair, paired by position as in
-        /// btnMatchSelected_Click, and recolours just those nodes. Unequal counts stop with the
-        /// same message as matching.
+        /// Unmatches every component selected in either tree. The two selections need not pair up
+        /// or be the same size, as each component already knows its partner. Both ends of each
+        /// link are cleared, and the selected nodes, their former partners' nodes and the
+        /// ancestors of all of them are recoloured. Selected components without a partner stay as
+        /// they are.
         /// </summary>
         private void btnUnmatch_Click(object sender, EventArgs e)
         {
-            List<TreeNode> selectedNodes = treeView1.SelectedNodes;
-            List<TreeNode> selectedNodes2 = treeView2.SelectedNodes;
-            List<cPartOrAssembly> unmatchedComponents = new List<cPartOrAssembly>();
-            if (selectedNodes != null && selectedNodes2 != null)
-            {
-                if (selectedNodes.Count != selectedNodes2.Count)
-                {
-                    MessageBox.Show("The number of selected items must be the same on both assemblies to match components. Please ensure count is the same and try again\n" +
-                            "Left selection count:" + selectedNodes.Count.ToString() + "\n" +
-                            "Right selection count:" + selectedNodes2.Count.ToString(), "Please change selection...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                for (int ctr = 0; ctr < selectedNodes.Count; ctr++)
-                {
-                    ((cPartOrAssembly)selectedNodes[ctr].Tag).matchedComponent = null;
-                    ((cPartOrAssembly)selectedNodes2[ctr].Tag).matchedComponent = null;
-                    unmatchedComponents.Add((cPartOrAssembly)selectedNodes[ctr].Tag);
-                    unmatchedComponents.Add((cPartOrAssembly)selectedNodes2[ctr].Tag);
-                    updateNode(selectedNodes[ctr], false);
-                    updateNode(selectedNodes2[ctr], false);
-                }
-                // Totals are counted from the shown left tree, as after a manual match.
-                ShowStatus(CountNodes(treeView1.Nodes, true), CountNodes(treeView1.Nodes, false));
-            }
+            List<TreeNode> selectedNodes = new List<TreeNode>();
+            if (treeView1.SelectedNodes != null)
+            {
+                selectedNodes.AddRange(treeView1.SelectedNodes);
+            }
+            if (treeView2.SelectedNodes != null)
+            {
+                selectedNodes.AddRange(treeView2.SelectedNodes);
+            }
+            List<TreeNode> changedNodes = new List<TreeNode>();
+            foreach (TreeNode node in selectedNodes)
+            {
+                cPartOrAssembly component = (cPartOrAssembly)node.Tag;
+                // A partner selected too was already cleared with its pair and is skipped here.
+                if (component.matchedComponent != null)
+                {
+                    unlinkComponent(component, changedNodes);
+                }
+            }
+            // Colours are computed from the links, so all links are cleared before any recolouring.
+            foreach (TreeNode node in changedNodes)
+            {
+                updateNode(node, false);
+                updateAncestors(node);
+            }
+            // Totals are counted from the shown left tree, as after a manual match.
+            ShowStatus(CountNodes(treeView1.Nodes, true), CountNodes(treeView1.Nodes, false));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
